The battle opening plays one full animation for every team skill on both sides, and the player has no way to hurry it. With several skills, the same clip has to be sat through several times before every battle, even by someone who has seen these skills many times. Let the player press anywhere to cut the current skill short and go on to the next, and keep holding to drop all the remaining skills, so that the battle starts right away. Without a press, the opening must play exactly as it does now.

The opening is driven by the coroutine PlaySkills. For each entry in skillList it fills the labels, rewinds thisAnimation, plays it, and then yields a WaitWhile on thisAnimation.isPlaying. The completion callback comes only after that loop. The only thing that can end a wait is the clip reaching its own end, so the length of the opening is the number of skills times the length of the clip, and nothing the player does changes it. BattlePhaseMainController creates this object and passes a callback to PlayAnimation, so whatever it does in that callback is held back for the whole time.

I want two gestures with one simple rule. A press finishes the skill now on screen, and keeping that same press down finishes everything that is left. The first part acts on the press itself and not on the release, so it feels immediate, and there is no need to wait and see whether a press will turn out to be long. The cost is that a long press first moves on to the next skill and shows it briefly before dropping it, which I find acceptable because the player is asking to get past all of them anyway.

The input has to be read every frame, and the coroutine is a poor place for that. It resumes only when the clip has stopped, and turning its wait into a polling loop would mix press tracking with the sequence and miss input on the frames between skills. An Update method on the same MonoBehaviour sees every frame, and Unity runs it before it checks a WaitWhile. So Update can end the clip, and the existing wait notices in the same frame. The wait condition itself can stay as it is.

The slots and labels are NGUI widgets by their types, so a click handler on a widget would be the other obvious route. That needs a collider covering the screen, and I would have to check whether the prefab has one; a handler that depends on it would silently do nothing if it does not. Reading mouse button 0 through Input needs no prefab change and, by Unity's default, also covers the first touch on a touch screen. The drawback is that the press is not consumed, so a button lying under the finger would also react. Probably nothing is clickable during the opening, but that should be checked in the scene.

Ending the clip needs some care. Calling Stop alone would leave the animated objects frozen in whatever pose they had mid-play, and after the last skill that half-finished pose would remain on screen. So FinishClip first sets the state of the default clip to normalizedTime 1, calls Sample to apply that pose, and only then calls Stop. Play without arguments plays the default clip, so looking the state up by thisAnimation.clip.name finds the right one. FinishClip returns at once if nothing is playing, which also covers a press landing on the frame where the clip has just ended by itself: it does not eat the next skill, which the player has not seen yet.

One side effect follows from jumping. Animation events placed in the skipped part of the clip, such as a sound cue, probably do not fire. For a skipped effect that is what I would want, but if the clip carries an event that something depends on, it has to be moved, so the clip is worth a look.

For the long press I count how long the button has been down and compare it with SKIP_REST_SECONDS, set to 0.6. The count uses Time.unscaledDeltaTime, because a finger's hold is real time and should not become shorter or longer if the battle changes Time.timeScale. Only a press that began while the skills were playing counts. If the player is still holding the button from an earlier screen, GetMouseButtonDown is never true for that press, isPressHeld stays false, and nothing is skipped.

When the limit is reached, skipsRest is set and the clip is finished. After its wait the coroutine checks that flag and leaves the loop, then reaches the same callback code as before, so the callback still runs once. The labels then keep the text of the skill that was cut instead of the last one in the list. I see no reason to flash the remaining texts for one frame. The flags are reset at the start of PlaySkills, so a second PlayAnimation on the same object starts clean, and acceptsSkip is cleared before the callback so that later presses in the battle no longer touch the animation.

Take three skills and a clip of 2 seconds. Today the callback comes after about 6 seconds, whatever the player does. With the new behaviour and no press it is still about 6 seconds. A short press at 0.5 seconds starts the second skill at once, and the last one ends at about 4.5 seconds.

If the same press is held instead, the second skill starts at 0.5 seconds and is cut at about 1.1, the third never plays, and the callback runs then. With an empty list the loop body is never entered, so the callback still runs at once, inside the call to PlayAnimation.

A play mode test should pin down the untouched run first: every skill plays to its end and the callback comes once, after the last. Then a short press must advance by exactly one skill, a hold past the limit must lead to a single callback with no further skill shown, and a button already down before PlayAnimation must change nothing. Input is static, so faking presses probably needs some small seam or a manual check on a device; I leave that seam out here because only a test would use it.

@@ -1,8 +1,9 @@
 /*
  * Builds the battle's opening effect from a prefab and plays it. Both decks' card thumbnails are
  * loaded into their slots first. A coroutine then sets each team skill's labels and plays the
- * object's clip once per skill, waiting for each play to end. The completion callback runs after
- * the last skill, or at once when the skill list is empty.
+ * object's clip once per skill, waiting for each play to end. A press ends the present play early,
+ * and holding it drops the skills that are left. The completion callback runs after the last skill
+ * played, or at once when the skill list is empty.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,15 @@
 {
 	/// <summary>
 	/// The battle's opening: both decks, then each team skill in turn (its name, what it does and
-	/// its effects on each side), one play of the clip each.
+	/// its effects on each side), one play of the clip each. The player can press to go on to the
+	/// next skill, or hold to skip all the rest.
 	/// </summary>
 	public class MissionBattleTeamSkillEffectController : MonoBehaviour
 	{
 		private const string PREFAB_PATH = "MissionBattleTeamSkillEffect";
+
+		/// <summary>How long a press must be held to skip all the remaining skills.</summary>
+		private const float SKIP_REST_SECONDS = 0.6f;
 
 		[SerializeField]
 		private List<UITexture> ownCardTextureList;
@@ -44,6 +49,17 @@
 		[SerializeField]
 		private Animation thisAnimation;
 
+		/// <summary>True while the skills play and a press may cut them short.</summary>
+		private bool acceptsSkip;
+
+		/// <summary>True while a press that began during the skills is still held.</summary>
+		private bool isPressHeld;
+
+		private float pressHeldSeconds;
+
+		/// <summary>Set by a long press: no skill after the present one is played.</summary>
+		private bool skipsRest;
+
 		public static MissionBattleTeamSkillEffectController Create(GameObject parentObj = null)
 		{
 			// The prefab is loaded from Resources and named after its path; with no parent given,
@@ -66,6 +82,48 @@
 			StartCoroutine(this.PlaySkills(effectData.skill_list, completeCallback));
 		}
 
+		private void Update()
+		{
+			if (!this.acceptsSkip)
+			{
+				return;
+			}
+			// Button 0 is also the first touch on a touch screen.
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.isPressHeld = true;
+				this.pressHeldSeconds = 0f;
+				this.FinishClip();
+			}
+			else if (!Input.GetMouseButton(0))
+			{
+				this.isPressHeld = false;
+			}
+			else if (this.isPressHeld)
+			{
+				// Counted in real time, whatever the battle's time scale is.
+				this.pressHeldSeconds += Time.unscaledDeltaTime;
+				if (this.pressHeldSeconds >= SKIP_REST_SECONDS)
+				{
+					this.skipsRest = true;
+					this.FinishClip();
+				}
+			}
+		}
+
+		private void FinishClip()
+		{
+			if (!this.thisAnimation.isPlaying)
+			{
+				return;
+			}
+			// The clip's last pose is applied before stopping, so that nothing stays frozen
+			// halfway.
+			this.thisAnimation[this.thisAnimation.clip.name].normalizedTime = 1f;
+			this.thisAnimation.Sample();
+			this.thisAnimation.Stop();
+		}
+
 		private static void SetDeck(List<UITexture> textureList, List<MissionBattleEffectTeamSkillCardData> deck)
 		{
 			// Only as many slots are filled as both the slot list and the deck have: five slots
@@ -78,6 +136,9 @@
 
 		private IEnumerator PlaySkills(List<MissionBattleEffectTeamSkillData> skillList, Action completeCallback)
 		{
+			this.isPressHeld = false;
+			this.skipsRest = false;
+			this.acceptsSkip = true;
 			foreach (var skill in skillList)
 			{
 				this.skillNameLabel.text = skill.team_skill_name;
@@ -92,7 +153,12 @@
 				this.thisAnimation.Rewind();
 				this.thisAnimation.Play();
 				yield return new WaitWhile(() => this.thisAnimation.isPlaying);
+				if (this.skipsRest)
+				{
+					break;
+				}
 			}
+			this.acceptsSkip = false;
 			if (completeCallback != null)
 			{
 				completeCallback();
